Today a box with another box resting on it refuses to move while the player drags it: the drag sound plays and the cursor shows a hand, but nothing happens until the top box is knocked off. Stacks are a natural thing to build with these boxes, and having them silently freeze feels like a bug. Dragging the bottom box of a stack should carry every box above it along. Each box should keep its place on the one below and turn with it. A stack containing a Disabled box should keep today's behaviour and not move.

Right now the drag loop in UpdateMovable checks HasBoxOnTop every frame and skips both UpdatePosition and UpdateRotation whenever it is set. HasBoxOnTop is raised in OnCollisionEnter when another "Movable" box touches this one with its centre higher than this box's centre plus 0.499 of BoxHeight(). For a collider with size.y 1 and scale.y 2 that threshold is 0.998. So as soon as anything is stacked on a box, the player can grab it, hear the dragging sound, and watch it stay still. The only way to move it is to first drag the top box off. The stacking link already exists, but the drag just ignores it.

What I want is for the drag to take the stack with it. The links needed for this are already there. Each box knows its _boxOnTop, and that box's own _boxOnTop points further up. So at Pickup I can walk up the chain and collect every box resting on the dragged one. C# private access is per type, so one Movable can read another's _boxOnTop and _rigidbody directly, and I do not need to add any public surface.

For each carried box I record its pose relative to the dragged box at Pickup. The offset is Inverse(rotation) times (its position minus ours), and the relative rotation is Inverse(rotation) times its rotation. Then every frame I compute the dragged box's target pose and place each carried box at targetPosition + targetRotation * offset with rotation targetRotation * localRotation. To get the target pose, UpdatePosition and UpdateRotation both need to hand back what they just applied. UpdatePosition returns the MoveTowards result it passes to MovePosition, or the current rigidbody position when either ray misses. UpdateRotation returns the quaternion it assigns to transform.rotation. Their effect on the dragged box itself stays the same.

A worked example helps. Say the dragged box sits at the origin with yaw 0, and a box rests on it at (0.5, 2, 0). At Pickup the offset is (0.5, 2, 0) and the relative rotation is identity. Now the camera turns from 30 to 120 degrees, so the dragged box's yaw grows by 90, and the step takes it to (1, 0, 0). In Unity, Euler(0, 90, 0) maps the x axis onto minus z, so the top box is placed at (1, 2, -0.5) with yaw 90. Under the present lines the same input leaves both boxes exactly where they were, at the origin and at (0.5, 2, 0).

I considered two simpler routes. One is to parent the top box to the dragged one for the length of the drag. That clashes with the existing Parent mechanism, which Drop uses to move a separate parent object and zero the box's localPosition, and reparenting rigidbodies while physics runs is fragile. The other is to leave the top box dynamic and rely on friction to drag it along. MovePosition steps are too abrupt for that: the top box would slide, lag, and fall off on turns. Making carried boxes kinematic and driving them with MovePosition and MoveRotation keeps them exactly in place and costs little.

Carried boxes also need to leave the ground ray's reach. The downward ray in UpdatePosition uses the mask that excludes layers 2, 16, 11 and 17. Pickup puts the dragged box on layer 17 so it cannot find itself as ground. If the mouse ray lands on the top box, a downward ray starting at that surface could hit the top box at distance zero, and the stack would try to climb onto itself. So while carried, each box also goes onto movableBoxLayer. When the carry ends it goes back to interactPhysicsLayer, just as Drop does for the dragged box.

The collision callbacks need attention too. OnCollisionEnter and OnCollisionExit toggle isKinematic when the player touches an idle box. A carried box must not have that happen mid-carry, or a player walking into the stack would turn it dynamic and drop it. So the player branch also requires the box not to be carried. On release, I set isKinematic back to false, mirroring what Pickup does for the dragged box. That avoids leaving a box stuck kinematic after a player contact whose exit was skipped during the carry.

OnCollisionExit is the more delicate one. Moving boxes between layers, and the small gap between a dynamic box's actual pose and its kinematic passenger, could report a lost contact. That would unlink _boxOnTop in the middle of a drag. I make the unlink skip a box that is currently carried. A box that lands on the stack during the drag and then falls off is not carried, so it still unlinks exactly as today.

Disabled needs a decision. It is set from elsewhere in the program, for example on a box inside the laundry water pool area, to stop a box from being interacted with. Carrying a Disabled box along by dragging the one beneath it would go around that. So if any box in the chain is Disabled, nothing is carried, and the dragged box behaves as it does now: HasBoxOnTop is set and it stays put. The loop condition becomes "no box on top, or a stack is being carried". That also covers a box landing on top mid-drag. It sets HasBoxOnTop with no carried list, so the drag stops, which matches the present behaviour.

Releasing has to happen in two places. Drop obviously ends the carry. But UseItem calls StopAllCoroutines before starting a new loop, and a stopped loop never reaches Drop. So collecting the stack at Pickup first releases whatever was still recorded as carried. For each released box I restore the layer and the kinematic flag, and then apply the same Parent sync that Drop applies to the dragged box. I move that sync into its own method so both paths share it, and its comment moves with it unchanged.

The chain walk needs guards against malformed links. If a linked object has no Movable component, or the chain loops back to a box already seen, the walk stops. A destroyed carried box shows up as a Unity null and is skipped in the per-frame update and in release.

One inaccuracy remains and I accept it. Carried boxes follow the target pose, not the dragged box's post-physics pose. If the dragged box is pushed back by a wall, the stack can sit off by at most one frame's step. The next frame's target is computed from the real position again, so the error does not accumulate.

The file's header comment says a box with another on top does not move while dragged, and that becomes false. I rewrite it to describe the carried stack and the Disabled exception. The Drop comment stays with the Parent logic. The comment on the player branch of OnCollisionEnter says "while the box is idle", so it gets the carried case added. The exit comment gets a sentence explaining why a carried box is not unlinked.

A test should pin down several things. A two-box stack dragged along one axis keeps the same world-space offset between the two boxes. After a yaw change, the offset is rotated by that yaw, as in the example above. With the top box Disabled, the bottom box does not move at all. After release, carried boxes are back on layer 9, not kinematic, and still linked through _boxOnTop and BoxOnTopOff. A player touching a carried box mid-drag does not change its kinematic state. Public members such as HasBoxOnTop, IsOnTopOffBox, BoxOnTopOff and Disabled keep their names and meaning, so outside code that sets Disabled or checks the "Movable" tag is unaffected.

@@ -3,8 +3,9 @@
  * the UpdateMovable coroutine. That coroutine calls Pickup, then each frame casts a ray from the
  * mouse into the scene and a second ray straight down to find the ground, moves the rigidbody
  * toward that point and turns it with the camera's yaw, and calls Drop once the button is
- * released. Collision callbacks link two boxes while one rests on the other, and a box with
- * another on top does not move while dragged.
+ * released. Collision callbacks link two boxes while one rests on the other. Dragging a box
+ * carries the whole stack resting on it along, keeping each box's offset and turning it with the
+ * box underneath; only when a box in that stack is Disabled does the dragged box stay put.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private Vector3 _originalCameraRotation;
         private bool _isMoving;
         private GameObject _boxOnTop;
+        private bool _isCarried;
+
+        /// <summary>
+        /// Boxes stacked on this one while it is dragged, with each box's position and rotation
+        /// relative to this box at Pickup.
+        /// </summary>
+        private readonly List<CarriedBox> _carriedBoxes = new List<CarriedBox>();
+
+        private struct CarriedBox
+        {
+            public Movable Box;
+            public Vector3 LocalOffset;
+            public Quaternion LocalRotation;
+        }
 
         public SoundEvent DraggingSound;
 
@@ -115,13 +130,14 @@
             AudioManager.QueueEvent(DraggingSound, Fabric.EventAction.PlaySound, gameObject);
             
             // Runs once per frame while Interact is held; releasing it falls through to the stop
-            // sound and Drop.
+            // sound and Drop. A box with a stack on top moves only when that stack is carried.
             while (LRInput.GetButton("Interact"))
             {
-                if (!HasBoxOnTop)
-                {
-                    UpdatePosition();
-                    UpdateRotation();
+                if (!HasBoxOnTop || _carriedBoxes.Count > 0)
+                {
+                    var targetPosition = UpdatePosition();
+                    var targetRotation = UpdateRotation();
+                    UpdateCarriedBoxes(targetPosition, targetRotation);
                 }
 
                 yield return null;
@@ -132,18 +148,24 @@
             Drop();
         }
 
-        private void UpdateRotation()
+        private Quaternion UpdateRotation()
         {
             // Adds the camera's change in yaw since Pickup to the box's rotation at Pickup,
             // keeping pitch and roll; if the camera turned from 30 to 120 degrees, the box's yaw
-            // grows by 90.
-            transform.rotation = Quaternion.Euler(_originalRotation +
-                                                  new Vector3(0,
-                                                      _cameraTransform.rotation.eulerAngles.y -
-                                                      _originalCameraRotation.y, 0));
-        }
-
-        private void UpdatePosition()
+            // grows by 90. The applied rotation is returned so a carried stack can follow it.
+            var rotation = Quaternion.Euler(_originalRotation +
+                                            new Vector3(0,
+                                                _cameraTransform.rotation.eulerAngles.y -
+                                                _originalCameraRotation.y, 0));
+            transform.rotation = rotation;
+            return rotation;
+        }
+
+        /// <summary>
+        /// Steps the box toward the ground under the mouse and returns the position it is moved
+        /// to, or its current position when either ray finds nothing.
+        /// </summary>
+        private Vector3 UpdatePosition()
         {
             var ray = PlayerCamera.Instance.Camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
             // The first ray finds the surface point under the mouse within
@@ -155,9 +177,30 @@
                 ray = new Ray(hit.point, Vector3.down);
                 if (Physics.Raycast(ray, out hit, maxGroundDistance, mask))
                 {
-                    _rigidbody.MovePosition(Vector3.MoveTowards(_rigidbody.position, hit.point,
-                        Time.deltaTime * PlayerCamera.Instance.MovableData.MoveSpeed));
-                }
+                    var position = Vector3.MoveTowards(_rigidbody.position, hit.point,
+                        Time.deltaTime * PlayerCamera.Instance.MovableData.MoveSpeed);
+                    _rigidbody.MovePosition(position);
+                    return position;
+                }
+            }
+
+            return _rigidbody.position;
+        }
+
+        /// <summary>
+        /// Places every carried box at its recorded offset from the dragged box's new pose.
+        /// </summary>
+        private void UpdateCarriedBoxes(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            foreach (var carried in _carriedBoxes)
+            {
+                if (carried.Box == null)
+                {
+                    continue;
+                }
+
+                carried.Box._rigidbody.MovePosition(targetPosition + targetRotation * carried.LocalOffset);
+                carried.Box._rigidbody.MoveRotation(targetRotation * carried.LocalRotation);
             }
         }
 
@@ -174,6 +217,79 @@
             // Layer 17 is left out of the ground ray mask, so the box cannot find itself as the
             // ground.
             gameObject.layer = movableBoxLayer;
+            CollectCarriedBoxes();
+        }
+
+        /// <summary>
+        /// Walks up the stack resting on this box and records each box's pose relative to this
+        /// one, so the whole stack follows the drag. Nothing is carried when any box in the stack
+        /// is Disabled; the dragged box then stays put.
+        /// </summary>
+        private void CollectCarriedBoxes()
+        {
+            // A drag loop stopped by UseItem never reaches Drop, so release what it still holds.
+            ReleaseCarriedBoxes();
+
+            var stack = new List<Movable>();
+            var current = this;
+            while (current._boxOnTop != null)
+            {
+                var above = current._boxOnTop.GetComponent<Movable>();
+                if (above == null || above == this || stack.Contains(above))
+                {
+                    break;
+                }
+
+                if (above.Disabled)
+                {
+                    return;
+                }
+
+                stack.Add(above);
+                current = above;
+            }
+
+            var inverseRotation = Quaternion.Inverse(_rigidbody.rotation);
+            foreach (var box in stack)
+            {
+                _carriedBoxes.Add(new CarriedBox
+                {
+                    Box = box,
+                    LocalOffset = inverseRotation * (box._rigidbody.position - _rigidbody.position),
+                    LocalRotation = inverseRotation * box._rigidbody.rotation
+                });
+                box.BeginCarry();
+            }
+        }
+
+        private void ReleaseCarriedBoxes()
+        {
+            foreach (var carried in _carriedBoxes)
+            {
+                if (carried.Box != null)
+                {
+                    carried.Box.EndCarry();
+                }
+            }
+
+            _carriedBoxes.Clear();
+        }
+
+        private void BeginCarry()
+        {
+            _isCarried = true;
+            // Held kinematic so physics and the player cannot knock it off, and on layer 17 so
+            // the ground ray passes through it like through the dragged box.
+            _rigidbody.isKinematic = true;
+            gameObject.layer = movableBoxLayer;
+        }
+
+        private void EndCarry()
+        {
+            _isCarried = false;
+            _rigidbody.isKinematic = false;
+            gameObject.layer = interactPhysicsLayer;
+            SyncParent();
         }
 
         private void Drop()
@@ -182,6 +298,12 @@
             gameObject.layer = interactPhysicsLayer;
             _isMoving = false;
 
+            ReleaseCarriedBoxes();
+            SyncParent();
+        }
+
+        private void SyncParent()
+        {
             // With a Parent set, the parent is moved to where the body ended up and the box is
             // reset to the parent's origin, so the two stay together.
             if (Parent != null)
@@ -193,9 +315,9 @@
 
         private void OnCollisionEnter(Collision other)
         {
-            // While the box is idle, touching the player makes the body kinematic so walking into
-            // it does not push it; OnCollisionExit undoes this.
-            if (!_isMoving && other.gameObject.tag.Equals("Player"))
+            // While the box is idle, neither dragged nor carried, touching the player makes the
+            // body kinematic so walking into it does not push it; OnCollisionExit undoes this.
+            if (!_isMoving && !_isCarried && other.gameObject.tag.Equals("Player"))
             {
                 _rigidbody.isKinematic = true;
             }
@@ -224,13 +346,15 @@
 
         private void OnCollisionExit(Collision other)
         {
-            if (!_isMoving && other.gameObject.tag.Equals("Player"))
+            if (!_isMoving && !_isCarried && other.gameObject.tag.Equals("Player"))
             {
                 _rigidbody.isKinematic = false;
             }
-            else if (_boxOnTop == other.gameObject)
-            {
-                // Only the box recorded as resting on top is unlinked when it leaves.
+            else if (_boxOnTop == other.gameObject && !_boxOnTop.GetComponent<Movable>()._isCarried)
+            {
+                // Only the box recorded as resting on top is unlinked when it leaves. A box
+                // carried along with a drag is held at its offset, so a contact lost while it is
+                // carried does not unlink it.
                 HasBoxOnTop = false;
                 var _movable = _boxOnTop.GetComponent<Movable>();
                 _movable.IsOnTopOffBox = false;
